The duplicate check in KontrolaDuplicityPolozek is harder to read than what it does. The rule for shortening nova_znacka re-reads and re-trims the same cell several times inside one condition, the table is tested for null only after its rows have already been walked, and the first-pass flag is cleared in an else branch that hides its meaning. Please simplify this so the shortening rule is stated once and can be followed at a glance. Behaviour must stay the same: same marks, same error message on the same passes, same dialog, same loop ending.

KontrolaDuplicityPolozek runs a loop: it gets a table from _var, shortens some nova_znacka values, possibly shows an error message, and opens frmKontrolaDuplicitPrvku on the table. The steps are simple, but the condition that decides on shortening is not. It evaluates r["nova_znacka"].ToString().Trim() three times, and the assignment below it evaluates the same expression twice more. A reader has to confirm that all five copies are identical before trusting the rule, and anyone changing the rule has to touch each of them.

The rule itself is small. Take the trimmed mark, find its first dot, and if the text from the dot onwards is longer than four characters, drop the last character of the mark. Since that tail counts the dot, this means more than three characters after it. The tail length is just the length of the mark minus the index of the dot, so no substring is needed to measure it. I move the rule into a small private static method that takes the row, holds the trimmed text and the dot position in locals, and returns whether it shortened anything.

Take a cell holding "A.1234". Today the dot is at index 1, the tail ".1234" has length 5, 5 is greater than 4, so the cell becomes "A.123" and opraveno is set. With the new arithmetic, 6 minus 1 is 5, which is not within the limit of 4, so the cell becomes "A.123" and the method returns true. For "A.123" the tail is ".123" with length 4, so today nothing happens; in the new form 5 minus 1 is 4 and the method returns false. The boundary therefore sits in the same place.

Two details are easy to lose here. A mark without a dot gives index -1, and the subtraction alone would then treat "A123" as having a tail of 5, so the explicit -1 test has to stay and come first. Also, a row that needs no shortening is not written to at all today, so a value such as " A.12 " keeps its outer spaces. Returning false before any assignment preserves that; having the method always hand back a trimmed string for the loop to store would not.

The null tests on dt protect nothing. The foreach reads dt.Rows immediately after the assignment, so a null table already fails there, before either test is reached, and nothing later in the loop assigns dt again. I drop both tests instead of moving one ahead of the foreach, because that would turn a failure into a silent end of the check, which is a different behaviour. The initial null and the outer declaration of opraveno go too: both variables get their value inside the loop before anything reads them, and only dt has to outlive the body, for the loop condition.

The flag handling reads oddly because prvniKontrola is cleared only when the message is not shown. But the message requires the flag to be false already, so clearing it unconditionally after the test gives the same state in every case. On a first pass that shortens "A.1234", the flag is true, no message appears, and the flag becomes false; on a second pass that shortens something, the message appears and the flag stays false. That holds under both forms.

I considered testing the row count once and leaving the loop from the middle when it is zero. I keep the test at the bottom as well, because the dialog receives this same table through dt_DUP and may probably change its rows before it closes, in which case the count after ShowDialog matters.

Callers are unaffected: the import form calls KontrolaDuplicityPolozek() without arguments, and its signature does not change. A test of the shortening should pin "A.1234", "A.123", a mark with no dot, and a padded short mark that must stay untouched. For the loop, the case worth pinning is that a shortening on the first pass gives no message while one on the second pass does.

@@ -23,45 +23,49 @@
 {
     public partial class frmImpExcel : AspeBaseForm
     {
+        // Drops the last character of nova_znacka when more than three characters follow its first
+        // dot and returns true; otherwise leaves the row untouched and returns false. Trimmed
+        // "A.1234" has length 6 and a dot at index 1, and 6 - 1 > 4, so it becomes "A.123".
+        // Only one character is dropped per call.
+        private static bool ZkratNovouZnacku(DataRow r)
+        {
+            string znacka = r["nova_znacka"].ToString().Trim();
+            int tecka = znacka.IndexOf('.');
+            if (tecka == -1 || znacka.Length - tecka <= 4)
+                return false;
+            r["nova_znacka"] = znacka.Substring(0, znacka.Length - 1);
+            return true;
+        }
+
         public void KontrolaDuplicityPolozek()
         {
             // Without _var there is nothing to check, so the method does nothing.
             if (_var != null)
             {
-                DataTable dt = null;
+                DataTable dt;
                 bool prvniKontrola = true;
-                bool opraveno = false;
                 // Each pass reruns the check after the previous dialog closes, so the loop ends
                 // only when the check returns no rows.
                 do
                 {
-                    opraveno = false;
+                    bool opraveno = false;
                     dt = _var.ZkontrolujNeboOdstranExistenciDuplicitnichPrvku(false);
                     foreach (DataRow r in dt.Rows)
+                        opraveno |= ZkratNovouZnacku(r);
+                    if (dt.Rows.Count > 0)
                     {
-                        // Trimmed "A.1234" has a dot at index 1, and ".1234" has length 5 > 4, so
-                        // it becomes "A.123". Only one character is dropped per pass.
-                        if (r["nova_znacka"].ToString().Trim().IndexOf('.') != -1 && r["nova_znacka"].ToString().Trim().Substring(r["nova_znacka"].ToString().Trim().IndexOf('.')).Length > 4)
-                        {
-                            r["nova_znacka"] = r["nova_znacka"].ToString().Trim().Substring(0, r["nova_znacka"].ToString().Trim().Length - 1);
-                            opraveno = true;
-                        }
-                    }
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        // The first pass only clears the flag. Later passes show the error when a
-                        // mark had to be shortened again.
+                        // The first pass never shows the error. Later passes show it when a mark
+                        // had to be shortened again.
                         if (!prvniKontrola && opraveno)
                             MessageBox.Show(StringResource.GetString("strUpravteRucneDuplicitniPrvky"), StringResource.GetString("strASPE"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        else
-                            prvniKontrola = false;
+                        prvniKontrola = false;
                         // The dialog gets the table with the shortened marks and the same _var.
                         frmKontrolaDuplicitPrvku f1 = new frmKontrolaDuplicitPrvku(false);
                         f1.dt_DUP = dt;
                         f1.var = _var;
                         f1.ShowDialog();
                     }
-                } while (dt != null && dt.Rows.Count > 0);
+                } while (dt.Rows.Count > 0);
             }
         }
     }
